Creating devices breaks when two entries in the list share an id. The repeated entry is logged as ignored, yet it is still handed over for creation, with a package found for another entry, and the call then ends in an exception before any system settings are switched on. An entry without a usable package can even be created from its namesake's package. Wanted: each id is created at most once, from the first entry that has an available package, under that entry's own name. Ignored entries are never created, and the rest of the list completes normally. Lists with unique ids behave as before.

The creation step and the resolving step disagree about what a repeated id means. ValidateDevicePackageInformation treats the second entry as an error, logs that its package was ignored and moves on. CreateModels then walks the full device array again and asks only whether devicePackages contains device.Id. For a repeated id that answer is yes for every entry carrying it, so the entry just declared ignored is created anyway.

The root cause is the shape of the data passed between the two steps. The map goes from an int id to an IPackageDeviceModel, and the device that package was found for is lost on the way. The loop has to rebuild the pairing from the id, and that only works while ids are unique. Since the resolving code has a branch for repeated ids, uniqueness is plainly not something it takes for granted.

Take two devices, both with id 1: one named North with package A, one named South with package B, both packages available. Today the map holds 1 to A, and B is logged as ignored. The loop calls Execute with A and North, and adds the model under key 1. It then calls Execute with A and South, so South is built from a package it never asked for. If that returns a model, devs.Add is called with key 1 again, and the dictionary throws an ArgumentException.

With the new lines the same input resolves to one entry, North with package A. B is logged with the same message as before, Execute runs once, and the result is a map with 1 pointing at North's model. Create then carries on to ActivateUsedSystemSettings, which today is never reached for this input because the exception leaves Create first.

The second example is less obvious. Let the first id 1 entry, North, have a blank PackageId, and the second, South, have the available package B. Today the blank entry is passed over while resolving, and the map holds 1 to B. The creation loop still meets North first, finds key 1, and creates North from B, although North names no package at all. South follows with the same package, and the add fails as above. Under the new lines North never enters the result, and South alone is created from B under its own name.

The smallest repair would be a check in the loop for whether devs already contains the id. That stops the exception but not the second example: North would still be created from South's package, and South would be dropped. Switching from devs.Add to the indexer is worse, because both models would be created and the later one would silently replace the earlier in the map. Both treat the symptom at the end of the loop and leave the lost pairing in place.

So I carry the pairing explicitly. A small private class, ResolvedDevice, holds the device and the package found for that device. The resolving step returns an array of these, and CreateModels iterates over that array rather than over the raw devices. Name, id and package then always come from the same entry, and the loop has nothing left to look up or to skip.

Create now calls the resolving step itself and passes its result on. That keeps the rule that all packages are looked up before any device is created, and makes it readable at the top level. I rename the method to ResolveDevices, because it no longer just validates package information; it decides which devices are created. The name is private, so nothing outside the class can depend on it.

The order of the checks inside the resolving step matters, and I keep it. A blank package id is passed over silently, an unavailable package is looked up and rejected next, and only then is the id claimed through a HashSet of used ids. Claiming it earlier would let an entry that cannot be created block a later one that can. The present code also records an id only once a package is found, so the choice of winning package is unchanged.

A mixed case follows from that order. If the first id 1 entry has an available package and the second names an unavailable one, the second is rejected at the lookup, before the repeated id check, so it gets no message about multiple use. That is also how the resolving code logs today. What differs is that the second entry is no longer created from the first one's package afterwards.

One effect goes beyond the exception. When Execute returns null for the first entry of a repeated id, the present loop tries again with the next entry and the same package, and a success there ends up in the map. From now on the id is simply missing from the result and the existing error is logged once. I think that is right, since the log has already said that the other entry was ignored, and a second attempt under a different name contradicts it.

For unique ids I expect no visible difference. The array keeps the input order, each entry gets the package its own PackageId yields, and Execute receives the same four arguments as now. The debug and error texts stay word for word. I replace the ForEach lambda with a plain foreach, because three early exits read better as continue than as nested conditions with a return that only ends one step.

The class is registered in the container as IDeviceCreationOperation, and that registration keeps working: the signature of Create stays as it is, and I leave the constructor alone. Three of the comments do need attention. The overview at the top says CreateModels resolves the packages, the summary above CreateModels says devices with no entry in the map are skipped there, and the summary above the resolving step explains the lambda's return; none of these would hold any longer, so I rewrite all three along with the code.

Tests should pin the pairing down with a substitute for the create-only operation. North and South sharing id 1 with packages A and B must give exactly one Execute call, with A and North, and a map of one item. The blank North case must give one call, with B and South. A third device with id 2 behind the repeated pair should still be created, which proves that the rest of the list survives. Finally, a null from Execute for the first of two id 1 entries should leave the map empty without a second call.

@@ -1,9 +1,9 @@
 /*
  * Creates physical device models in a project from device descriptions, then switches on the
- * project's system settings for the system types those models use. Create opens a repository and
- * runs CreateModels, which first resolves every device's package
- * (ValidateDevicePackageInformation, ReceiveDevice, EvaluateContent) and then hands each resolved
- * package to the create-only operation. The resulting map is keyed by device id and holds only
+ * project's system settings for the system types those models use. Create opens a repository,
+ * resolves every device's package (ResolveDevices, ReceiveDevice, EvaluateContent) and then runs
+ * CreateModels, which hands each resolved device with its own package to the create-only
+ * operation, at most once per device id. The resulting map is keyed by device id and holds only
  * devices that had an available package and were created. ActivateUsedSystemSettings must run
  * after creation, because it reads the system types of the created models.
  */
@@ -50,7 +50,9 @@
         {
             using (var repository = repositoryFactory.CreateRepository(repo))
             {
-                var models = CreateModels(projectModel, devices.ToArray(), repository);
+                // All packages are resolved before the first device is created.
+                ResolvedDevice[] resolvedDevices = ResolveDevices(devices.ToArray());
+                var models = CreateModels(projectModel, resolvedDevices, repository);
                 // Distinct means each system type is looked up once: three created devices across
                 // two system types give two setting activations.
                 ActivateUsedSystemSettings(projectModel, repository, models.Values.OfType<IPhysicalDeviceModel>().Select(device => device.SystemType).Distinct().ToArray());
@@ -60,30 +62,25 @@
         }
 
         /// <summary>
-        /// Packages for all devices are resolved before any device is created; devices with no
-        /// entry in that map are skipped here without further logging.
+        /// Expects the outcome of ResolveDevices, where every id occurs only once. Each entry is
+        /// created one time, under its own name and from its own package.
         /// </summary>
-        private IDictionary<int, IServiceObject> CreateModels([NotNull] IProjectModel projectModel, [NotNull] IDevice[] devices, [NotNull] IRepository repository)
+        private IDictionary<int, IServiceObject> CreateModels([NotNull] IProjectModel projectModel, [NotNull] ResolvedDevice[] resolvedDevices, [NotNull] IRepository repository)
         {
             IDictionary<int, IServiceObject> devs = new Dictionary<int, IServiceObject>();
 
-            IDictionary<int, IPackageDeviceModel> devicePackages = ValidateDevicePackageInformation(devices);
-
-            foreach (IDevice device in devices)
+            foreach (ResolvedDevice resolved in resolvedDevices)
             {
-                if (devicePackages.ContainsKey(device.Id))
+                IPhysicalDeviceModel pDeviceModel = deviceCreateOnlyOperation.Execute(projectModel, repository, resolved.Package, resolved.Device.Name);
+                // A null result from the create-only operation leaves the device out of the
+                // map and only logs an error.
+                if (pDeviceModel != null)
                 {
-                    IPhysicalDeviceModel pDeviceModel = deviceCreateOnlyOperation.Execute(projectModel, repository, devicePackages[device.Id], device.Name);
-                    // A null result from the create-only operation leaves the device out of the
-                    // map and only logs an error.
-                    if (pDeviceModel != null)
-                    {
-                        devs.Add(device.Id, pDeviceModel);
-                    }
-                    else
-                    {
-                        Log.Error($"The device with id {device.Id} could not be created. Device creation failed.");
-                    }
+                    devs.Add(resolved.Device.Id, pDeviceModel);
+                }
+                else
+                {
+                    Log.Error($"The device with id {resolved.Device.Id} could not be created. Device creation failed.");
                 }
             }
 
@@ -110,35 +107,41 @@
         }
 
         /// <summary>
-        /// Returns device id mapped to package. A blank or whitespace PackageId is skipped without
-        /// logging, and an unavailable package is logged by ReceiveDevice. On a repeated id the
-        /// first entry wins: ids 1 and 1 with packages A and B give 1 to A, with B logged and
-        /// ignored. The return inside the lambda ends only the current device's step.
+        /// Returns the devices to create in input order, each paired with its own package. A blank
+        /// or whitespace PackageId is skipped without logging, and an unavailable package is logged
+        /// by ReceiveDevice; neither claims the id. On a repeated id the first device with an
+        /// available package wins: ids 1 and 1 with packages A and B give only the device with A,
+        /// with B logged and ignored.
         /// </summary>
-        private IDictionary<int, IPackageDeviceModel> ValidateDevicePackageInformation(IDevice[] devices)
+        private ResolvedDevice[] ResolveDevices([NotNull] IDevice[] devices)
         {
-            IDictionary<int, IPackageDeviceModel> result = new Dictionary<int, IPackageDeviceModel>();
+            var result = new List<ResolvedDevice>();
+            var usedIds = new HashSet<int>();
 
-            devices.ForEach(device =>
-                                {
-                                    if (!string.IsNullOrWhiteSpace(device.PackageId))
-                                    {
-                                        IPackageDeviceModel package = ReceiveDevice(device.PackageId);
-                                        if (package != null)
-                                        {
-                                            if (result.ContainsKey(device.Id))
-                                            {
-                                                Log.Error($"The id {device.Id} was used multiple times {device.PackageId} was ignored.");
-                                                return;
-                                            }
+            foreach (IDevice device in devices)
+            {
+                if (string.IsNullOrWhiteSpace(device.PackageId))
+                {
+                    continue;
+                }
 
-                                            Log.Debug("Added device " + device.PackageId + ".");
-                                            result.Add(device.Id, package);
-                                        }
-                                    }
-                                });
+                IPackageDeviceModel package = ReceiveDevice(device.PackageId);
+                if (package == null)
+                {
+                    continue;
+                }
 
-            return result;
+                if (!usedIds.Add(device.Id))
+                {
+                    Log.Error($"The id {device.Id} was used multiple times {device.PackageId} was ignored.");
+                    continue;
+                }
+
+                Log.Debug("Added device " + device.PackageId + ".");
+                result.Add(new ResolvedDevice(device, package));
+            }
+
+            return result.ToArray();
         }
 
         /// <summary>
@@ -166,5 +169,21 @@
                                    result => result == null,
                                    "The firmware " + packageId + " is not available.");
         }
+
+        /// <summary>
+        /// A device together with the package that was found for exactly this device.
+        /// </summary>
+        private sealed class ResolvedDevice
+        {
+            public ResolvedDevice([NotNull] IDevice device, [NotNull] IPackageDeviceModel package)
+            {
+                Device = device;
+                Package = package;
+            }
+
+            public IDevice Device { get; }
+
+            public IPackageDeviceModel Package { get; }
+        }
     }
 }
